The container for CMS lists is meant to be safe to use from several threads, but the key and value collections it hands out still read the shared data after the lock has been released. A caller that copies or loops over them while another thread adds or removes a list can get an exception, or a copy with empty slots. Callers should get collections that stay fixed from the moment they ask, in the same order and still read-only. They will no longer follow later additions and removals. All other results should stay as they are.

The trouble sits in the `Keys` and `Values` getters. Each takes `syncRoot`, returns `cmsData.Keys` or `cmsData.Values`, and releases the lock on the way out. That looks guarded, but what the lock covers is only fetching a reference. The object returned by a `Dictionary` for these properties is a live view: it holds no elements of its own and goes back to the dictionary each time someone counts, copies or walks it.

So all the real reading happens later, in the caller, with no lock held. Meanwhile the members that change the dictionary can run on another thread. `Dictionary` makes no promise about a read that overlaps a write, and its views check for changes only as a best effort. The two getters therefore offer a protection that is over before the caller touches the first element.

This matters because callers do read these collections as a whole. I know that the data set repository and the CMS data service both call `Values.ToList()` on this container, and another place reads `Keys.Count`. The first two are exactly the kind of read that needs the dictionary to hold still.

Take a dictionary with three lists, A, B and C, and a caller running `Values.ToList()`. Building a list from a collection reads the count first, which gives 3, allocates three slots, and then asks the collection to copy itself. If another thread adds D between those steps, the view now has four elements for three slots and throws an `ArgumentException`. If the other thread removes C instead, only two elements are copied and the third slot stays null, which the caller probably trips over much later.

With the new getters the same call works on a private copy. If the copy is made while A, B and C are present, the count is 3, the copy step delivers three elements, and adding D or removing C on another thread has no influence on it. The caller sees the state at the moment it asked, which is the most a concurrent reader can reasonably expect.

The single-threaded case changes too, and that is the visible part. Today, with two lists stored, `var keys = data.Keys` followed by adding a third makes `keys.Count` read 3. Under the new lines it stays 2, and the caller has to ask for `Keys` again to see the third. Likewise a `foreach` over `Values` that adds a list in its body fails on the next step today, and will simply finish over the lists present at the start.

I consider keeping the live behaviour by writing small view classes that take the lock in every member. That sounds more compatible, but it does not cure the main case. The count and the copy would each be locked, yet they would still be two separate lock acquisitions, so the three-slot example above fails in the same way. Only a collection whose count and contents are frozen together solves it.

The file already points to the snapshot answer. Both `GetEnumerator` methods call `cmsData.ToList ()` under the lock and enumerate the result, and the comment there promises that callers may add or remove entries while they iterate. `Keys` and `Values` are the members that break that promise, so giving them the same treatment makes the container consistent.

A plain `List` would be the shortest thing to return, but it would introduce a quieter problem. The dictionary's own views refuse `Add`, `Remove` and `Clear` with a `NotSupportedException`. A bare list would accept them and alter nothing but the copy, so a mistaken `Values.Add` would appear to succeed. Wrapping the copy with `AsReadOnly` keeps the refusal and still satisfies `ICollection`.

I also want the rule to live in one place. The same few lines that make a list, take the lock and call `AddRange` occur in `FindCMSContentList`, in `ListsForDataTable`, in `ListsForApplicationItem` and in `CopyTo`, with the enumerators doing it in their own form. Writing two more variants for the getters would invite the next member to get it wrong. Three private helpers, for keys, values and pairs, take the lock and return a list, and everything that needs a copy goes through them.

For those existing members the outcome is unchanged. `FindCMSContentList` still walks the values in dictionary order and returns the first matching entry. The two `ListsFor` methods still copy at the time of the call and leave `Where` and `Select` deferred, so `Prepare` still runs on enumeration and outside the lock. `CopyTo` still compares the size of its copy with the room left in the array, so the check and the copying agree with each other.

There is a cost: reading `Keys` or `Values` now copies as many references as there are lists, where before it allocated next to nothing. For `Keys.Count` that is more work than needed, though the container's own `Count` is there for anyone who only wants the number. A membership test on the returned keys also becomes a linear scan, with `ContainsKey` as the direct route. The number of CMS lists in an application is probably modest, so I accept this rather than caching copies that every write would have to invalidate.

Some limits remain. The copies are shallow, so the `CMSList` objects are shared and changes inside one list are not isolated. Two separate reads of `Keys` and `Values` may straddle a write, so anyone who needs matching pairs should enumerate the container itself. I also know of a caller that locks the container object, which is a different object from the `syncRoot` created in the constructor. That lock does not hold off other users of this class, and it needs its own look.

A test should pin down the frozen behaviour without relying on thread timing. Store two lists, take `Keys` and `Values`, add a third, and assert that both collections still have two elements in the original order while a fresh read has three. Then loop over `Values` while adding entries and assert that the loop completes, and check that `Add` on either collection throws `NotSupportedException`. A stress test with one thread writing and another calling `Values.ToList()` can go alongside, asserting that no element is ever null, but the deterministic cases carry the contract.

@@ -4,7 +4,8 @@
  * item, or find a single content entry inside any list. Each lookup either reads under the lock or
  * first copies the values out under the lock and then searches the copy. Lists that are found are
  * passed through CMSList.Prepare outside the lock, so callers get prepared lists. The IDictionary
- * members wrap the inner dictionary, and enumeration returns a snapshot.
+ * members wrap the inner dictionary. Enumeration, Keys and Values all hand out snapshots, so no
+ * caller ever holds an object that reads the inner dictionary without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
             syncRoot = new object ();
             cmsData = new Dictionary <Guid, CMSList> ();
         }
+
+        #region snapshots
+        // The key, value and entry collections of a Dictionary are live views that read it again on
+        // every use. Returning one from inside a lock block protects nothing, because the caller
+        // reads it after the lock is released. Members that walk the dictionary outside the lock,
+        // or that hand a collection to a caller, go through these copies instead.
+
+        /// <summary>
+        /// Copies the ids of all lists under the lock.
+        /// </summary>
+        /// <returns>A new list in dictionary order.</returns>
+        List <Guid> SnapshotKeys ()
+        {
+            lock (syncRoot) {
+                return new List <Guid> (cmsData.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references to all lists under the lock. The CMS lists themselves are shared
+        /// with the dictionary and are not prepared here.
+        /// </summary>
+        /// <returns>A new list in dictionary order.</returns>
+        List <CMSList> SnapshotValues ()
+        {
+            lock (syncRoot) {
+                return new List <CMSList> (cmsData.Values);
+            }
+        }
+
+        /// <summary>
+        /// Copies all pairs of id and list under the lock. Use this when keys and values have to
+        /// match, since separate key and value snapshots may have a write between them.
+        /// </summary>
+        /// <returns>A new list in dictionary order.</returns>
+        List <KeyValuePair <Guid, CMSList>> SnapshotEntries ()
+        {
+            lock (syncRoot) {
+                return new List <KeyValuePair <Guid, CMSList>> (cmsData);
+            }
+        }
+        #endregion
+
         #region lookup
 
         /// <summary>
@@ -60,11 +104,7 @@
             // The values are copied under the lock and then searched outside it. The first list in
             // dictionary order that holds an entry with this id wins. The entry is returned
             // without calling Prepare, and the method returns null if no list holds it.
-            var tmp = new List <CMSList> ();
-            lock (syncRoot) {
-                tmp.AddRange (cmsData.Values);
-            }
-            foreach (var cmsList in tmp) {
+            foreach (var cmsList in SnapshotValues ()) {
                 var i = cmsList.FirstOrDefault (x => x.Id == id);
                 if (i != null) {
                     return i;
@@ -157,10 +197,7 @@
             // The snapshot is taken when the method is called, but Where and Select are deferred.
             // Prepare therefore runs each time the returned sequence is enumerated, not at call
             // time.
-            var lists = new List <CMSList> ();
-            lock (syncRoot) {
-                lists.AddRange (cmsData.Values);
-            }
+            var lists = SnapshotValues ();
             return lists.Where (list => list.DataTableId == id).Select (list => list.Prepare ());
         }
 
@@ -172,10 +209,7 @@
         public IEnumerable <CMSList> ListsForApplicationItem (Guid appitem) {
             // This follows the same snapshot and deferred Prepare pattern as ListsForDataTable,
             // but filters on ApplicationItemId.
-            var lists = new List <CMSList> ();
-            lock (syncRoot) {
-                lists.AddRange (cmsData.Values);
-            }
+            var lists = SnapshotValues ();
             return lists.Where (list => list.ApplicationItemId == appitem).Select (list => list.Prepare ());
         }
         #endregion
@@ -199,11 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of the ids. It does not follow later changes to the container, so
+        /// it can be copied or enumerated while other threads add and remove lists. Use Count or
+        /// ContainsKey when only the number of lists or a single id is of interest.
+        /// </summary>
         public ICollection <Guid> Keys {
             get {
-                lock (syncRoot) {
-                    return cmsData.Keys;
-                }
+                return SnapshotKeys ().AsReadOnly ();
             }
         }
 
@@ -221,11 +258,14 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of the lists. It does not follow later changes to the container,
+        /// so its count and its contents always agree, even while other threads add and remove
+        /// lists. The lists are returned as stored, without calling Prepare.
+        /// </summary>
         public ICollection <CMSList> Values {
             get {
-                lock (syncRoot) {
-                    return cmsData.Values;
-                }
+                return SnapshotValues ().AsReadOnly ();
             }
         }
 
@@ -281,10 +321,7 @@
             // The entries are copied under the lock, and the size check runs against that copy.
             // For example, 3 entries with an array of length 4 and arrayIndex 2 fails, because 3 >
             // 4 - 2.
-            var tmp = new List <KeyValuePair <Guid, CMSList>> ();
-            lock (syncRoot) {
-                tmp.AddRange (cmsData);
-            }
+            var tmp = SnapshotEntries ();
 
             if (tmp.Count > array.Length - arrayIndex) {
                 throw new ArgumentException ("the number of elements to be copied do not fit in the specified array", "array");
@@ -324,18 +361,14 @@
 
         public IEnumerator <KeyValuePair <Guid, CMSList>> GetEnumerator ()
         {
-            lock (syncRoot) {
-                // ToList copies the pairs under the lock, so the enumerator walks a fixed copy and
-                // callers may add or remove entries while they iterate.
-                return cmsData.ToList ().GetEnumerator ();
-            }
+            // The enumerator walks a fixed copy of the pairs, so callers may add or remove entries
+            // while they iterate.
+            return SnapshotEntries ().GetEnumerator ();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
         {
-            lock (syncRoot) {
-                return cmsData.ToList ().GetEnumerator ();
-            }
+            return SnapshotEntries ().GetEnumerator ();
         }
         #endregion
 
